The comparison panel for the local player is only filled when a player is inspected or a tab is switched. If the local player's gear or stats change while that panel is closed, sliding it in still shows what was read earlier, which makes the comparison misleading. Opening the panel should bring the local player's side up to date for the tab in view, leaving the inspected player's side alone.

Clicking m_btnOpenMy today only makes things visible: it shows m_myWrapper, hides the open button and plays tweener queue 2. The content of that panel comes from elsewhere. setCharInfo fetches the local RoleData through getRoleData and hands it to m_myWrapper.setCharDetails, and setWeaponInfo has a matching half that starts from the local player's career. Both run when a tab is set up, not when the panel slides in, so whatever they wrote stays until the next tab change. Clicking the current tab again does not help, because the toggle branch returns when type equals m_curType.

Suppose the local player has 500 attack when the role tab is filled, the inspected player has 600, and the local player then equips something that brings attack to 650. With the present lines, opening the panel still shows the content written for 500, assuming setCharDetails copies values into labels, which it probably does. With the new lines the same click runs setMyCharInfo first, so the panel is filled from 650 and compared against the same m_roleData. On the weapon tab m_curType is TYPE_WEAPON, so the click runs setMyWeaponInfo and the career and weapon are read afresh.

The simplest option would be to call setCharInfo or setWeaponInfo again from the open branch, but each of those also refills m_charWrapper. The inspected player's data has not changed, and rebuilding that side, probably including its avatar, is wasted work and could flicker. So I split the local half out of each into setMyCharInfo and setMyWeaponInfo, which the two tab methods call at the point where that code runs now. Tab switching therefore keeps its order and its results. refreshMyInfo picks one of the two from m_curType. I call it before m_myWrapper.show() so the panel never appears with old content first.

The open click does not always come from a user: CheckRoleMediator triggers it through notifyClickButton. If that can happen before any player has been saved, m_roleData is null and there is nothing to compare with, so refreshMyInfo returns and the click only shows the panel, as it does today. When the mediator triggers it just after saving a player, the local side is filled twice in a row; that is redundant but gives the same content. A refill also happens on every tab change already, so a repeated setCharDetails on m_myWrapper should be safe, though I still want to check how it treats the avatar's render texture.

A test should pin down that opening after a change of local stats shows the new values on the role tab, that opening after a weapon swap shows the new weapon on the weapon tab, and that m_charWrapper receives no call in either case. It should also cover opening with no saved player, which must show the panel without an exception, and a plain tab switch, which must still fill both sides.

@@ -134,6 +134,8 @@
             // queue 2 of "CheckRolePF" and closing plays queue 3.
             if (wrapper.Equals(m_btnOpenMy))
             {
+                // Refilled before it is shown, so the panel never slides in with old values.
+                refreshMyInfo();
                 m_myWrapper.show();
                 m_btnOpenMy.hide();
                 UITweenerWrapperManager.instance.playTweenerQueue("CheckRolePF", 2);
@@ -244,11 +246,36 @@
             m_charWrapper.m_weaponContainer.hide();
 			
             m_charWrapper.setCharDetails(m_roleData);
+            setMyCharInfo();
+        }
+
+        private void setMyCharInfo()
+        {
             //自己的信息
             m_myWrapper.m_roleContainer.show();
             m_myWrapper.m_weaponContainer.hide();
             RoleData roleData = AppCC.instance.myPlayerController.getRoleData();
             m_myWrapper.setCharDetails(roleData, m_roleData);
+        }
+
+        /// <summary>
+        /// Refills only the local player's panel for the open tab. Does nothing until a player has
+        /// been saved through saveCharInfo, since there is nothing to compare with before that.
+        /// </summary>
+        private void refreshMyInfo()
+        {
+            if (m_roleData == null)
+            {
+                return;
+            }
+            if (m_curType == TYPE_WEAPON)
+            {
+                setMyWeaponInfo();
+            }
+            else
+            {
+                setMyCharInfo();
+            }
         }
 
         private void setWeaponInfo()
@@ -263,6 +290,11 @@
             {
                 m_charWrapper.setWeaponDetails(m_charInfo.weapon, m_atlasDic[m_charInfo.publicinfo.career], m_charInfo.publicinfo.career);
             }
+            setMyWeaponInfo();
+        }
+
+        private void setMyWeaponInfo()
+        {
             ////自己的信息
             m_myWrapper.m_roleContainer.hide();
             m_myWrapper.m_weaponContainer.show();
